The input service lets a key settings screen rebind controls, then save the changes or abort them, but it cannot say whether there is anything to save or abort. A screen that wants to warn before closing, enable a save button or mark the changed rows has to work this out itself. The service should report whether any rebind is unsaved, which bindings are concerned and when that changes. A binding put back on its saved control must not count, and neither must anything already saved, aborted or cleared. Existing calls keep working as they do now.

The service already has the verbs of an editing session: Rebind changes a binding, SaveCurrentRebinds keeps the changes and AbortUnsavedRebinds drops them. The word unsaved is even in a method name. What is missing is the question between those verbs, namely whether anything is unsaved right now. Each of these methods only passes the call on to its delegate, so once Rebind has handed over its task, the facade remembers nothing about what the player did.

That matters to whoever builds the settings screen. The key settings page calls AbortUnsavedRebinds and CheckAllBindingAvailable, and a key button reads its control with GetInputBindValue. From those a page can tell whether the bindings are usable, but not whether leaving would throw work away. It could loop over all its buttons and compare current with saved values, but then each screen carries its own copy of a rule that belongs beside the save and abort calls.

The pieces for the rule are here. GetInputBindValue gives the control of a binding now, and GetSavedInputBindValue is documented as the control as last saved. A binding is unsaved exactly when those two differ. What the facade lacks is the set of paths to ask about, since no method here enumerates bindings. The paths that matter are the ones passed to Rebind, so that is where I collect them.

I consider a plain boolean that Rebind sets and the save and abort calls reset. It is shorter, but wrong in a common case: a player moves an action from space to f, thinks better of it and moves it back to space. The boolean still says there are unsaved changes and the screen nags about nothing. It also cannot say which row to mark. A list of paths, checked against the saved value, answers both questions.

Another option is a new delegate which the input system fills in, as it does for the rest. That system probably knows its overrides best, but the answer would then stay missing until that side is written too. Everything needed can be derived from delegates the facade already has, so I keep the feature in this class.

Rebind has to become an async method, because the new control is known only once the player has pressed it. It awaits RebindImpl, compares the binding with its saved control, and returns the same name as before. The signature callers use is unchanged: they still get a UniTask of string. One small difference is that an exception thrown directly by the delegate, including the one for an unassigned delegate, now arrives when the task is awaited and not at the call itself. For code that awaits the call on the spot, that is the same place.

If the wait is cancelled or fails, the comparison is skipped and the exception goes through. I choose that over a finally block: an abandoned rebind probably leaves the binding as it was, so its earlier status is still right, and a second failure from the comparison could otherwise hide the first one.

Take a binding path whose saved control is space, with the player pressing f. Today Rebind gives back the name and the service retains nothing; the only way to learn of the change is to compare the two values by hand. With the new code the comparison sees f against space, the path joins the list, HasUnsavedRebinds becomes true and UnsavedRebindsChanged fires once. If the player then presses g for the same binding, the path is already in the list, so its position stays and the event does not fire again. If the player presses space, the values match, the path leaves the list, HasUnsavedRebinds is false and the event fires.

For saving, aborting and clearing I could simply empty the list after the delegate runs. I prefer to check each remembered path again and drop only those that now match their saved control. The outcome is the same when the delegate does its work, but if it is not assigned, or leaves a binding unsaved for some reason, the service goes on telling the truth. With two changed bindings, a successful save takes the list from two entries to none and raises a single event, not one per binding. When the list is empty the check calls no getter and raises nothing, so a screen that aborts on every close sees no new activity.

Clearing deserves a thought of its own, because resetting everything to defaults could itself create unsaved changes on bindings the player never touched. The input system assigns a method called ClearAllRebindingAndSave to that delegate, so going by its name the reset is saved at once and no such changes remain. If that ever stops saving, clearing would need to report the bindings it resets.

The event is raised after the list has been updated, so a handler that reads HasUnsavedRebinds or GetUnsavedRebinds gets the new state, and one that calls save again finds the work done. GetUnsavedRebinds returns a copy for a similar reason: a screen that walks the paths and rebinds or saves in the middle would otherwise break its own loop. The list is only as long as the number of changed keys, so the copy costs next to nothing.

Two assumptions about the delegates still have to be checked. Rebind now relies on GetInputBindValueImpl and GetLastInputBindValueImpl being assigned whenever RebindImpl is, which is probably so since they serve the same screen. The two getters also have to return values in the same form, including for a binding that has never been saved. If the saved getter gave null there, every rebind of that binding would count as unsaved, even one that lands on the default control.

One more limit is worth knowing. If the input system reacts to a conflict by altering a second binding during a rebind, that second path is not recorded, because only the requested path is compared. HasUnsavedRebinds is still true as long as the requested binding differs, so a warning would appear, but the other row would not be marked. Whether such swapping happens has to be checked on that side.

Tests can use fake delegates backed by two dictionaries, one for current and one for saved controls. They should pin down that a changed control is reported with its path, that returning to the saved control withdraws it, and that changing the same binding twice gives one entry and one event. Save, abort and clear should each empty the list with a single event, and raise none when nothing was pending. A save delegate that does nothing should leave the entry in place, and a cancelled rebind should leave the list alone and still surface as cancelled. Finally, Rebind must return exactly the name the delegate produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -7,12 +8,16 @@
 {
     /// <summary>
     /// Static facade over the player's input: the one input actions object of the game, the
-    /// current device with its change listeners, and key rebinding. The input systems assign the
-    /// *Impl delegates when they load.
+    /// current device with its change listeners, and key rebinding together with the rebinds that
+    /// are not saved yet. The input systems assign the *Impl delegates when they load.
     /// </summary>
     public static class InputService
     {
         private static global::PlayerInput _playerInput;
+
+        // Paths of the bindings whose current control differs from the saved one, in the order
+        // the player changed them.
+        private static readonly List<string> _unsavedRebinds = new List<string>();
 
         public static Func<InputDeviceModel> GetCurrentInputDeviceImpl;
         public static Action<InputDeviceModel> SetCurrentInputDeviceImpl;
@@ -44,6 +49,17 @@
         public static InputDeviceModel CurrentInputDevice =>
             GetCurrentInputDeviceImpl != null ? GetCurrentInputDeviceImpl() : default;
 
+        /// <summary>
+        /// Raised when a binding becomes unsaved, and when unsaved changes are saved, aborted,
+        /// cleared or taken back by the player.
+        /// </summary>
+        public static event Action UnsavedRebindsChanged;
+
+        /// <summary>
+        /// Whether any binding has a change that is not yet saved.
+        /// </summary>
+        public static bool HasUnsavedRebinds => _unsavedRebinds.Count > 0;
+
         public static void RegisterInputDeviceChangeListener(IInputDeviceChangeListener listener)
         {
             RegisterInputDeviceChangeListenerImpl?.Invoke(listener);
@@ -76,11 +92,14 @@
         }
 
         /// <summary>
-        /// Waits for the player to press the new control of the binding; gives its name.
-        /// </summary>
-        public static UniTask<string> Rebind(string bindingPath)
-        {
-            return RebindImpl(bindingPath);
+        /// Waits for the player to press the new control of the binding; gives its name. The
+        /// binding then counts as unsaved if the control is not the saved one.
+        /// </summary>
+        public static async UniTask<string> Rebind(string bindingPath)
+        {
+            var buttonName = await RebindImpl(bindingPath);
+            TrackRebind(bindingPath);
+            return buttonName;
         }
 
         public static string GetInputBindValue(string bindingPath)
@@ -96,9 +115,62 @@
             return GetLastInputBindValueImpl(bindingPath);
         }
 
+        /// <summary>
+        /// Whether this binding has a change that is not yet saved.
+        /// </summary>
+        public static bool IsRebindUnsaved(string bindingPath)
+        {
+            return _unsavedRebinds.Contains(bindingPath);
+        }
+
+        /// <summary>
+        /// The paths of all bindings with an unsaved change, oldest change first. The list is a
+        /// copy and does not follow later changes.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnsavedRebinds()
+        {
+            return _unsavedRebinds.ToArray();
+        }
+
+        private static bool DiffersFromSaved(string bindingPath)
+        {
+            return GetInputBindValue(bindingPath) != GetSavedInputBindValue(bindingPath);
+        }
+
+        private static void TrackRebind(string bindingPath)
+        {
+            var unsaved = DiffersFromSaved(bindingPath);
+            if (unsaved == _unsavedRebinds.Contains(bindingPath))
+            {
+                return;
+            }
+
+            if (unsaved)
+            {
+                _unsavedRebinds.Add(bindingPath);
+            }
+            else
+            {
+                _unsavedRebinds.Remove(bindingPath);
+            }
+
+            UnsavedRebindsChanged?.Invoke();
+        }
+
+        // Drops the bindings that are back in line with their saved control.
+        private static void RefreshUnsavedRebinds()
+        {
+            var settled = _unsavedRebinds.RemoveAll(path => !DiffersFromSaved(path));
+            if (settled > 0)
+            {
+                UnsavedRebindsChanged?.Invoke();
+            }
+        }
+
         public static void ClearAllRebinding()
         {
             ClearAllRebindingImpl?.Invoke();
+            RefreshUnsavedRebinds();
         }
 
         public static bool CheckAllBindingAvailable()
@@ -109,11 +181,13 @@
         public static void SaveCurrentRebinds()
         {
             SaveCurrentRebindsImpl?.Invoke();
+            RefreshUnsavedRebinds();
         }
 
         public static void AbortUnsavedRebinds()
         {
             AbortUnsavedRebindsImpl?.Invoke();
+            RefreshUnsavedRebinds();
         }
 
         /// <summary>
